A data change record carries its node, attribute ID and index range list folded into the single Attribute text, with the last two present only when they differ from the defaults. A consumer that wants to group or filter records by node, or tell a Value change from another attribute, has to know that layout and take the text apart itself. Let consumers read the node, the attribute ID and the index range list of a record separately, including after Attribute has been assigned. The Attribute text and the record's existing properties must stay exactly as they are.

GetAttributeFromArguments starts from the node's ArgumentString, appends ",AttributeId=" and the attribute ID when that ID is not UAAttributeId.Value, and appends ",IndexRangeList=" and the ranges when the list is not UAIndexRangeList.Empty. The result is one readable string, which the Attribute property hands out and accepts. Three separate facts go in and only their concatenation comes out.

That is fine for display but awkward for anything else. Two records for the same node, one about its value and one about its display name, have different Attribute texts, and nothing on the record says they share a node. A consumer has to know both literals, their order and the rule that defaults are left out. The constructor documentation makes this worse, because it calls the whole text "The attribute ID", which is only one of the three parts.

I want the class that defines the layout to be the one that reads it back. So the record gets three readers: GetNodeText, GetAttributeIdText and GetIndexRangeListText. Each takes the current Attribute text and returns its own part, and all three go through one private helper, SplitAttribute, so they cannot disagree about where one part ends and the next begins.

The obvious alternative is to keep the three parts in fields when a record is built from event arguments. It avoids parsing, but Attribute has a public setter, and there is a constructor that receives the text ready made. After an assignment the stored parts would describe the old text, and for a record built from strings there would be nothing to store. Deriving the parts from the text on each call has neither problem, at the cost of two short searches.

I also choose methods rather than properties. This class is an event payload for complex event processing, and such engines probably take the public properties of the payload as the fields of the event. Three more properties could then alter the event shape that existing queries and adapters are bound to. Methods leave that shape alone, and I state the reason in the class remarks so that nobody tidies them into properties later.

The readers return text, not typed values. The text is what the record holds, and Attribute accepts any non-null string, so an attribute ID found there need not be a known one. Converting it would force me to invent a failure mode for odd input, whereas returning the text as written never throws. When the ID is absent, GetAttributeIdText returns UAAttributeId.Value.ToString(), because absence means exactly that in the composing code. A missing index range list comes back as an empty string.

Take a plain value read of node ns=2;s=Motor. Today Attribute is "ns=2;s=Motor" and that is all a consumer gets. It remains "ns=2;s=Motor", while GetNodeText gives "ns=2;s=Motor", GetAttributeIdText gives the text of UAAttributeId.Value, and GetIndexRangeListText gives an empty string.

Now take the same node with an attribute ID that prints as DisplayName and ranges that print as 0:3. Attribute is "ns=2;s=Motor,AttributeId=DisplayName,IndexRangeList=0:3" both before and after. The new readers give "ns=2;s=Motor", "DisplayName" and "0:3". The node text now matches the one from the first example, which is what grouping by node needs.

The delicate part is that a string node identifier may contain commas or even something that looks like one of the markers. The layout is fixed, with the node first, the ID next and the ranges last, so I search from the end with LastIndexOf. If the last range marker lies before the last ID marker, it cannot be the real range part and must belong to the node, so it is ignored. For "ns=2;s=a,IndexRangeList=b,AttributeId=DisplayName" that yields the node "ns=2;s=a,IndexRangeList=b", the ID "DisplayName" and no ranges.

One ambiguity cannot be resolved from the text. A value read of a node whose own identifier is "a,AttributeId=b" produces the same string as a read of attribute b on node a, and the readers take the second meaning. Escaping the node would cure it, but it would change the Attribute text that consumers may already compare or store. I know that payload code elsewhere in the program compares _attribute as a whole string, so I leave the text alone and document the limit on the property.

The searches use StringComparison.Ordinal, because the markers are fixed syntax and must not depend on the current culture. Each marker has its only comma at the start, so two markers can never overlap. Hence, when a range marker is kept alongside an ID marker, it starts at or after the end of the ID marker, and the length passed to Substring is never negative. An empty Attribute finds neither marker and gives an empty node, the text of UAAttributeId.Value and no ranges.

The two literals now matter to both the writing and the reading side, so they become the constants AttributeIdMarker and IndexRangeListMarker, with the same characters as before. GetAttributeFromArguments keeps its conditions and its order, so the composed text is identical. I add a comment there saying that the order is something SplitAttribute depends on, since swapping the two conditions would otherwise look harmless.

The documentation has to follow. Attribute has no description at all, so it gets one that sets out the layout, the omitted defaults and the ambiguity. The constructor's attribute parameter is described as the full text and points to the property instead of claiming to be just an ID.

Tests should pin the four combinations of default and non-default attribute ID and index range list, checking both the unchanged Attribute text and the three parts. They should also cover index ranges that contain commas, which must come back whole, and a node that contains a range marker in front of a real attribute ID. Finally, assigning Attribute on an existing record and reading the parts again should show the new text's parts, since that is the behaviour that rules out stored copies.

@@ -15,6 +15,13 @@
     /// <summary>
     /// Data stored in our default representation for an OPC CEP UA Data Change Notification Event.
     /// </summary>
+    /// <remarks>
+    /// <para>The node, the attribute ID and the index range list share the single <see cref="Attribute"/> text. Use
+    /// <see cref="GetNodeText"/>, <see cref="GetAttributeIdText"/> and <see cref="GetIndexRangeListText"/> to obtain
+    /// them separately.</para>
+    /// <para>These members are methods and not properties on purpose: the public properties make up the shape of the
+    /// event, and that shape should not change.</para>
+    /// </remarks>
     [GeneratedTestCategory("OpcUA")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.63.246.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public partial class UADataChangeNotificationPayload<TValue>
@@ -59,7 +66,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="endpoint">The endpoint URL.</param>
-        /// <param name="attribute">The attribute ID.</param>
+        /// <param name="attribute">The attribute text: the node, optionally followed by the attribute ID and the index
+        /// range list, in the form described for <see cref="Attribute"/>.</param>
         /// <param name="errorId">Error ID. Should be empty string if the call succeeded.</param>
         /// <param name="attributeDataPayload">Attribute data payload. Cannot be <see langword="null"/>.</param>
         public UADataChangeNotificationPayload([NotNull] string endpoint, [NotNull] string attribute, [NotNull] string errorId, [NotNull] UAAttributeDataPayload<TValue> attributeDataPayload)
@@ -105,6 +113,15 @@
             set { _endpoint = Always.PassThroughNonNull(value, "value"); }
         }
 
+        /// <summary>
+        /// Text that identifies the attribute: the node, optionally followed by the attribute ID and the index range list.
+        /// </summary>
+        /// <remarks>
+        /// <para>The full form is "&lt;node&gt;,AttributeId=&lt;id&gt;,IndexRangeList=&lt;ranges&gt;". The attribute ID
+        /// is left out for the Value attribute, and the index range list is left out when it is empty.</para>
+        /// <para>The node is not escaped. If the node itself contains text that looks like one of the optional parts,
+        /// and that part is otherwise left out, the text is understood as the optional part when it is split.</para>
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public string Attribute
@@ -127,6 +144,46 @@
         {
             get { return _attributeDataPayload; }
             set { _attributeDataPayload = Always.PassThroughNonNull(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets the node part of the <see cref="Attribute"/> text.
+        /// </summary>
+        /// <returns>The node, without the attribute ID and the index range list.</returns>
+        /// <remarks>
+        /// Records for different attributes or index ranges of the same node return the same text.
+        /// </remarks>
+        [NotNull]
+        public string GetNodeText()
+        {
+            string nodeText, attributeIdText, indexRangeListText;
+            SplitAttribute(Attribute, out nodeText, out attributeIdText, out indexRangeListText);
+            return nodeText;
+        }
+
+        /// <summary>
+        /// Gets the attribute ID part of the <see cref="Attribute"/> text.
+        /// </summary>
+        /// <returns>The attribute ID as written in the text, or the text of <see cref="UAAttributeId.Value"/> when the
+        /// attribute ID is left out.</returns>
+        [NotNull]
+        public string GetAttributeIdText()
+        {
+            string nodeText, attributeIdText, indexRangeListText;
+            SplitAttribute(Attribute, out nodeText, out attributeIdText, out indexRangeListText);
+            return attributeIdText;
+        }
+
+        /// <summary>
+        /// Gets the index range list part of the <see cref="Attribute"/> text.
+        /// </summary>
+        /// <returns>The index range list as written in the text, or an empty string when it is left out.</returns>
+        [NotNull]
+        public string GetIndexRangeListText()
+        {
+            string nodeText, attributeIdText, indexRangeListText;
+            SplitAttribute(Attribute, out nodeText, out attributeIdText, out indexRangeListText);
+            return indexRangeListText;
         }
 
         /// <summary>
@@ -156,11 +213,12 @@
             // Value read with no index range is just the node argument string. For example, a
             // non-Value attribute with an index range gives
             // "<node>,AttributeId=<id>,IndexRangeList=<ranges>".
+            // SplitAttribute depends on the order of the parts and on which of them are left out.
             string attribute = arguments.NodeDescriptor.ArgumentString;
             if (arguments.AttributeId != UAAttributeId.Value)
-                attribute += ",AttributeId=" + arguments.AttributeId;
+                attribute += AttributeIdMarker + arguments.AttributeId;
             if (arguments.IndexRangeList != UAIndexRangeList.Empty)
-                attribute += ",IndexRangeList=" + arguments.IndexRangeList;
+                attribute += IndexRangeListMarker + arguments.IndexRangeList;
             return attribute;
         }
 
@@ -172,6 +230,45 @@
             // shows it as an error. A successful one yields its own error ID, or an empty string
             // when that is null, so the error ID never becomes null.
             return eventArgs.Succeeded || !String.IsNullOrEmpty(eventArgs.ErrorId) ? (eventArgs.ErrorId ?? "") : defaultErrorId;
+        }
+
+        /// <summary>
+        /// Splits the attribute text into its parts. This is the reverse of <see cref="GetAttributeFromArguments"/>.
+        /// </summary>
+        private static void SplitAttribute(
+            [NotNull] string attribute,
+            [NotNull] out string nodeText,
+            [NotNull] out string attributeIdText,
+            [NotNull] out string indexRangeListText)
+        {
+            // The optional parts are at the end, so the last occurrence of each marker is the one that counts; earlier
+            // ones belong to the node.
+            int attributeIdIndex = attribute.LastIndexOf(AttributeIdMarker, StringComparison.Ordinal);
+            int indexRangeListIndex = attribute.LastIndexOf(IndexRangeListMarker, StringComparison.Ordinal);
+
+            // The index range list always follows the attribute ID. A marker found before the attribute ID is
+            // therefore a piece of the node as well.
+            if (indexRangeListIndex < attributeIdIndex)
+                indexRangeListIndex = -1;
+
+            int end = attribute.Length;
+
+            indexRangeListText = "";
+            if (indexRangeListIndex >= 0)
+            {
+                indexRangeListText = attribute.Substring(indexRangeListIndex + IndexRangeListMarker.Length);
+                end = indexRangeListIndex;
+            }
+
+            attributeIdText = UAAttributeId.Value.ToString();
+            if (attributeIdIndex >= 0)
+            {
+                int start = attributeIdIndex + AttributeIdMarker.Length;
+                attributeIdText = attribute.Substring(start, end - start);
+                end = attributeIdIndex;
+            }
+
+            nodeText = attribute.Substring(0, end);
         }
 
         [UsedImplicitly]
@@ -201,5 +298,15 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _errorId;
+
+        /// <summary>
+        /// Introduces the attribute ID in the <see cref="Attribute"/> text.
+        /// </summary>
+        private const string AttributeIdMarker = ",AttributeId=";
+
+        /// <summary>
+        /// Introduces the index range list in the <see cref="Attribute"/> text.
+        /// </summary>
+        private const string IndexRangeListMarker = ",IndexRangeList=";
     }
 }
